Every PDF comes out with whatever page setup wkhtmltopdf uses by default, because the converter passes it only a URL and an output path. A wide table cannot be printed landscape, and nobody can ask for Letter paper or narrower margins.

Let a caller choose paper size, orientation and each of the four margins in millimetres for a single conversion, without affecting other conversions in the process. Anything not chosen should stay at the tool's default, and callers who choose nothing should see no difference. A negative margin should be refused with the converter's usual exception before wkhtmltopdf is started.

The command line is built in a single `string.Format` call whose pattern is `-q "{0}" "{1}"`, filled with `document.Url` and the output path. Apart from the quiet flag nothing else reaches wkhtmltopdf, so paper, orientation and margins are always the tool's own choice. `PdfOutput` offers a path, a stream and a callback, all of which say where the bytes go and none of which say what the page looks like. That is the gap: the executable has ordinary switches for these things, and this wrapper gives no route to them.

The first decision is where the settings live. `PdfConvertEnvironment` already holds the timeout and the debug flag, so it is the obvious candidate, but the comment at the top says that the environment is static and shared, and that a change there affects every later conversion. Layout differs from one document to the next. A caller who switches to landscape for one report would have to restore the old value afterwards, and two conversions running at once could take each other's settings. I want the layout to travel with the call.

That leaves the two arguments of the conversion. `PdfDocument` would be a natural owner, but it is declared elsewhere and I would rather keep this in one place. `PdfOutput` is already created per conversion and describes the result the caller wants, so a `PageLayout` property fits there, and it needs no new signature on `ConvertHtmlToPdf`. The portal's e-mail attachment helper builds a `PdfOutput` with only `OutputFilePath` set, which keeps compiling and simply leaves the new property null.

For the shape of the settings I use a small `PdfPageLayout` class in which every member is nullable. Null means that no switch is passed, which is different from passing a value I believe to be the default: the tool stays in charge of its defaults, and nothing shifts if those vary between versions. Paper size and orientation are enums, because the member names `A4`, `Letter` or `Landscape` are exactly the words the switches take, so their text can go straight onto the command line. I keep to five common paper sizes; custom widths and heights can come later if someone needs them.

A raw string of extra arguments would be shorter and would cover every switch at once. I decide against it because it makes each caller learn the tool's syntax, units and option order, and it moves mistakes from the compiler to run time. Typed members cover the need described here and leave the formatting in one place.

Margins deserve a little care over their type. With `double`, a very small value can print in exponent form, and NaN or infinity would have to be caught separately. `decimal` has none of those cases, and a whole number such as 10 still assigns without a suffix. The remaining trap is culture: on a server running under a German locale, 12.5 formatted with the current culture becomes `12,5`, which is not the number the tool expects. So the margin is formatted with `CultureInfo.InvariantCulture` and followed by an explicit `mm`, which also avoids relying on any default unit.

A negative margin makes no sense for a page, and I would rather say so clearly than depend on how the tool reads it. `AppendMargin` throws a `PdfConvertException` naming the side. Because the options are assembled before the `ProcessStartInfo` is constructed, this happens before any process starts, so a bad value leaves no half-written file. Zero is accepted, since borderless output is a reasonable request.

Two inputs show the effect. Take the URL `http://localhost/report` and the path `C:\out\r.pdf`. The present line gives `-q "http://localhost/report" "C:\out\r.pdf"`. With no layout, `BuildLayoutOptions` returns an empty string and the new pattern `-q {0}"{1}" "{2}"` gives the same text, character for character. With Letter, Landscape and a top margin of 12.5, which cannot be expressed at all today, the result is `-q --page-size Letter --orientation Landscape --margin-top 12.5mm "http://localhost/report" "C:\out\r.pdf"`. Each option carries its own trailing space, which is why the placeholder sits directly against the opening quote.

An empty `PdfPageLayout`, with every member null, goes through the builder and also yields an empty string, so it behaves like no layout. The layout plays no part in choosing the output path, so it applies equally whether the PDF goes to a named file, a stream or a callback. The opening comment does need attention: it says that settings come from the shared environment, which is no longer the whole truth once layout arrives with the `PdfOutput`.

Tests should pin the argument text above all. The builder is private, so the simplest route is probably a stand-in executable, set through `WkHtmlToPdfPath`, that records its arguments. The cases worth having are no layout, an empty layout, one member alone, all six together, 12.5 under a culture with a decimal comma, a zero margin, and a margin of -1 that raises `PdfConvertException` without the stand-in being launched. One run against the real tool should confirm that a landscape page is wider than it is tall.

@@ -1,12 +1,15 @@
 /*
  * Runs the wkhtmltopdf executable as a child process to turn a document's URL into a PDF file. The
- * bytes then go to a file, a stream or a callback, as the PdfOutput names. Settings come from the
- * shared static Environment, so a change there affects every later conversion in the process.
+ * bytes then go to a file, a stream or a callback, as the PdfOutput names. The PdfOutput can also
+ * set the page layout, for its own conversion only. All other settings come from the shared static
+ * Environment, so a change there affects every later conversion in the process.
  * Failures surface as PdfConvertException, and timeouts as its timeout subclass.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Threading;
 
 namespace Codaxy.WkHtmlToPdf
@@ -29,6 +32,8 @@
         public Stream OutputStream { get; set; }
 
         public Action<PdfDocument, byte[]> OutputCallback { get; set; }
+
+        public PdfPageLayout PageLayout { get; set; }
     }
 
     public class PdfConvertEnvironment
@@ -40,6 +45,30 @@
         public int Timeout { get; set; }
 
         public bool Debug { get; set; }
+    }
+
+    // The member names are passed to wkhtmltopdf as they stand.
+    public enum PdfPaperSize { A3, A4, A5, Letter, Legal }
+
+    public enum PdfPageOrientation { Portrait, Landscape }
+
+    /// <summary>
+    /// Page settings for one conversion. Margins are in millimetres. A setting left null keeps
+    /// the default of wkhtmltopdf.
+    /// </summary>
+    public class PdfPageLayout
+    {
+        public PdfPaperSize? PaperSize { get; set; }
+
+        public PdfPageOrientation? Orientation { get; set; }
+
+        public decimal? MarginTop { get; set; }
+
+        public decimal? MarginRight { get; set; }
+
+        public decimal? MarginBottom { get; set; }
+
+        public decimal? MarginLeft { get; set; }
     }
 
     /// <summary>
@@ -59,7 +88,9 @@
             // With no target file, the PDF goes to a fresh GUID-named file in the temp folder,
             // which is deleted once it has been read below.
             var outputPath = output.OutputFilePath ?? Path.Combine(Environment.TempFolderPath, Guid.NewGuid() + ".pdf");
-            var startInfo = new ProcessStartInfo(Environment.WkHtmlToPdfPath, string.Format("-q \"{0}\" \"{1}\"", document.Url, outputPath))
+            // The layout options, if any, must come before the URL and the output path.
+            var layoutOptions = BuildLayoutOptions(output.PageLayout);
+            var startInfo = new ProcessStartInfo(Environment.WkHtmlToPdfPath, string.Format("-q {0}\"{1}\" \"{2}\"", layoutOptions, document.Url, outputPath))
             {
                 UseShellExecute = false,
                 CreateNoWindow = true,
@@ -90,5 +121,32 @@
             output.OutputStream?.Write(bytes, 0, bytes.Length);
             output.OutputCallback?.Invoke(document, bytes);
         }
+
+        // Every option ends in a space, so the result can stand directly before the quoted URL.
+        private static string BuildLayoutOptions(PdfPageLayout layout)
+        {
+            if (layout == null)
+                return string.Empty;
+            var options = new StringBuilder();
+            if (layout.PaperSize != null)
+                options.Append("--page-size ").Append(layout.PaperSize).Append(' ');
+            if (layout.Orientation != null)
+                options.Append("--orientation ").Append(layout.Orientation).Append(' ');
+            AppendMargin(options, "top", layout.MarginTop);
+            AppendMargin(options, "right", layout.MarginRight);
+            AppendMargin(options, "bottom", layout.MarginBottom);
+            AppendMargin(options, "left", layout.MarginLeft);
+            return options.ToString();
+        }
+
+        private static void AppendMargin(StringBuilder options, string side, decimal? margin)
+        {
+            if (margin == null)
+                return;
+            if (margin < 0)
+                throw new PdfConvertException(string.Format("The {0} page margin cannot be negative.", side));
+            // wkhtmltopdf expects a decimal point, whatever the culture of the current thread.
+            options.AppendFormat(CultureInfo.InvariantCulture, "--margin-{0} {1}mm ", side, margin);
+        }
     }
 }
